A connection string for a termbase always grants write access, even when the caller only wants to read from it, as a migration does with its source. For SQLite it also means that a source file which has gone missing is silently created as an empty database. Callers should be able to ask for a connection string that only allows reading, for both Access and SQLite termbases. Anyone who does not ask for it must get the same connection string as today.

CreateConnectionString takes a path and a database type and nothing else, so it has no way to learn what the connection is for. The Access branch sets only Provider and Data Source, and the SQLite branch sets only DataSource and Pooling. Neither says anything about the access mode, so each provider falls back on its own default. For Microsoft.Data.Sqlite that default is ReadWriteCreate: the connection may write, and opening a path that does not exist creates the file.

That default is right for a termbase being built, and DatabaseCreationService calls this method for the path it is given. It is a poor fit for a source. MigrationService asks for the source connection string through the same two arguments, and a conversion should have no reason to write to what it converts. If the source disappears between being chosen and being opened, SQLite hands back an empty database instead of an error, and the failure then probably surfaces later as a missing table, with a stray file left on disk.

I add an optional readOnly parameter, false by default, at the end of CreateConnectionString. The existing two-argument calls then compile and behave as before. Making read-only the default would break creation. Deriving the mode from File.Exists would be guesswork, because an existing file may well be opened to be written. Only the caller knows its intent, so the caller should state it. A separate public method for reading would repeat the switch over the database type and its unsupported-type exception for little gain.

The two providers spell the option differently. SQLite has SqliteOpenMode.ReadOnly on its builder, while the OLE DB string takes a Mode entry with the value Read. I want to set these only when reading is requested, and an object initializer cannot add an entry conditionally. Assigning SQLite's default mode explicitly would mean the same to the provider, but it would put an extra entry into a string that has none today. So each type gets a small private helper that fills its builder, adds the mode if asked, and returns the string. The switch keeps choosing between the types and still throws NotSupportedException for anything else.

Take /tb/Legal.ttb with DatabaseType.SQLite. Today the string carries the data source and Pooling=False, and parsing it back gives Mode ReadWriteCreate. With readOnly left out, that stays so. With readOnly true it also carries Mode=ReadOnly, and opening fails if the file is absent. For C:\tb\Legal.sdltb with DatabaseType.Access, the present string holds the provider and the data source; the read-only one holds those two and Mode=Read.

The comment on the method needs care. It says that closing the connection folds the write-ahead log back into the file, which depends on the connection being allowed to write. A read-only connection still releases the file, since pooling stays off, but it leaves any log beside it alone. I state that exception in the comment, along with the requirement that the termbase already exists. A SQLite database in write-ahead mode that sits in a folder without write permission may also refuse a read-only open, because SQLite needs its shared-memory file there; that deserves a check before the migration relies on this.

Tests should parse the strings back rather than compare text. For SQLite they should pin Mode as ReadOnly when requested and ReadWriteCreate otherwise, with Pooling false in both cases. For Access they should pin that Mode equals Read when requested and that the key is absent otherwise. One more case can open a read-only SQLite connection on a missing path, expect a SqliteException, and assert that no file has appeared. Having the migration ask for read-only access to its source is a separate step on the caller's side.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Tells a termbase's type from its file extension (.sdltb Access, .ttb SQLite) and builds the
-    /// connection strings of both.
+    /// connection strings of both, for full access or for reading only.
     /// </summary>
     public static class DatabaseUtilities
     {
@@ -40,21 +40,38 @@
         }
 
         /// <summary>
-        /// Pooling is off for SQLite, so that closing the connection releases the file and folds its
-        /// write-ahead log back into it.
+        /// Pooling is off for SQLite, so that closing the connection releases the file and, unless it is
+        /// read-only, folds its write-ahead log back into it. With <paramref name="readOnly"/> the
+        /// termbase must already exist and the connection cannot write to it.
         /// </summary>
-        public static string CreateConnectionString(string filePath, DatabaseType databaseType)
+        public static string CreateConnectionString(string filePath, DatabaseType databaseType, bool readOnly = false)
         {
             return databaseType switch
             {
-                DatabaseType.Access => new DbConnectionStringBuilder
-                {
-                    ["Provider"] = "Microsoft.ACE.OLEDB.12.0",
-                    ["Data Source"] = filePath
-                }.ConnectionString,
-                DatabaseType.SQLite => new SqliteConnectionStringBuilder { DataSource = filePath, Pooling = false }.ConnectionString,
+                DatabaseType.Access => CreateAccessConnectionString(filePath, readOnly),
+                DatabaseType.SQLite => CreateSQLiteConnectionString(filePath, readOnly),
                 _ => throw new NotSupportedException($"Database type {databaseType} is not supported")
             };
         }
+
+        private static string CreateAccessConnectionString(string filePath, bool readOnly)
+        {
+            var builder = new DbConnectionStringBuilder
+            {
+                ["Provider"] = "Microsoft.ACE.OLEDB.12.0",
+                ["Data Source"] = filePath
+            };
+            if (readOnly)
+                builder["Mode"] = "Read";
+            return builder.ConnectionString;
+        }
+
+        private static string CreateSQLiteConnectionString(string filePath, bool readOnly)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = filePath, Pooling = false };
+            if (readOnly)
+                builder.Mode = SqliteOpenMode.ReadOnly;
+            return builder.ConnectionString;
+        }
     }
 }
